One damaged tick line from the server is enough to raise an exception out of the message handler: a line cut short, an empty flag field, or a time, price or volume that is not a number. A bad server-time value, by contrast, is ignored without a trace. A single bad line should cost only that line. Unreadable ticks should be dropped whole, never delivered in part, and unreadable tick and server-time lines should leave a debug log entry giving the reason and the raw text. Readable ticks and ticks withdrawn by their flag must behave as they do today.

The tick handler trusts its input completely. It looks at the first character of field 3, parses field 2 as a long, and then reads fields 4 to 7 as bid volume, bid, ask volume and ask. Nothing checks that those fields exist or that field 3 holds any character at all. The text comes from a network peer, so the handler's correctness rests on every line arriving whole and well formed.

Take a line cut short, "1440 EUR/USD 1000 1111111111 1.5". It splits into five fields. The flag starts with '1', so the present code goes on, reads 1000 as the time, finds the tenth flag character is not '0', reads the bid volume, and then asks for field 5. That index does not exist, so an IndexOutOfRangeException leaves the handler. An empty flag field fails even earlier, at the character lookup, and a time such as "10x0" fails in long.Parse with a FormatException.

None of these is caught in the tick handler, so the exception travels up to whoever raised the message, which is probably the client's receive loop. What happens there still has to be checked, but the best case is a stack trace without the offending text and the worst is a stream that stops over one bad line. Either way the decision belongs here, where the meaning of the line is known.

The server-time handler has the opposite habit. It uses long.TryParse, and when that fails it does nothing. Leaving the offset alone is the right outcome, but it happens silently, so a server that starts sending something odd there would leave the clock offset stale with no hint why. I want both handlers to follow one rule: a line that cannot be read is dropped and leaves a debug entry.

The simplest remedy would be a try/catch around the whole tick handler. I don't want that, because it would also wrap the call to _feeder.ProcessTick, and a genuine fault inside the feeder would then be reported as a malformed line. Parsing and delivery need to be separate steps, so that only parsing failures count as bad input and anything the feeder throws still surfaces as it does now.

So the tick handler gets a parsing step that either produces a complete TickValues or names a problem. The feeder is called only after that step succeeds. A small private struct suits this better than a method with six out parameters, four of them doubles, since swapping two of those at the call site would compile without complaint. With named members, the odd argument order of ProcessTick, ask before bid but bid volume before ask volume, is easy to check by eye.

Another option is to send unreadable ticks on to the aggregator as if they were unknown lines. I decide against it. The codes 1440, 1420 and 1430 identify these lines as ticks, the switch returns after handling them, and the aggregator probably has no use for a broken one. Handing it over would be a new behaviour for another component, whereas a log entry is contained here.

The withdrawn tick needs care. Today a flag starting with '-' means the tick is dropped, and that check comes before the time or any price is read. A line such as "1440 EUR/USD 1000 -" has only four fields, yet it is quietly ignored. If I put the field count first, that line would begin producing log entries. I therefore keep the flag test ahead of parsing, guarded by a length check, and it still returns without logging.

The field count must be a minimum and not an exact match. The present code shortens a line only when it has exactly ten fields; any other length is read from the front. A line with nine fields, perhaps from a trailing space, works today because only the first eight are used. Requiring at least eight after the shortening step keeps that, and rejects just the lines that would have run past the end of the array.

For the time I use long.TryParse with NumberStyles.Integer and the invariant format, which is the same style long.Parse applies by default, so the accepted set does not move. Prices and volumes are different: they go through InstrumentParser.ParseDouble, and I don't know every form it tolerates. Checking them with double.TryParse first might reject a spelling that gets through now. I leave ParseDouble as the judge and turn its FormatException or OverflowException into a refusal. The catch is limited to those two types, so anything else it might throw remains visible.

An empty number field is refused before ParseDouble sees it. It could perhaps return zero for an empty string, and a zero price passed off as a real quote is worse than a missing tick. This applies to volumes as well, which means a tick with an empty volume is dropped even if its prices are sound. I accept that, because an empty field suggests the line is damaged and the positions after it are not to be trusted. If ParseDouble is lenient with other odd text, that leniency carries over unchanged.

With this in place, the five-field line above yields no tick and a debug entry saying it was rejected with 5 of 8 fields, followed by the raw text. A sound line, "1440 EUR/USD 1000 1111111110 2.5 1.1000 3.5 1.1002", gives the same call before and after: time 1000, ask not fresh because the tenth flag character is '0', ask 1.1002, bid 1.1, bid volume 2.5, ask volume 3.5. A server-time line "1450 abc" still leaves the offset alone but now shows up in the log.

Both handlers need the raw line for that entry, so the message travels alongside the split fields. That matters most for ten-field ticks, whose first two fields are gone by the time parsing runs; rebuilding the text from the array would lose them. Debug is the level I choose, since a server-side layout change could reject every tick and this should not swamp a normal log. The instrument lookup stays ahead of all this, as its comment says; whether it refuses odd codes still has to be checked separately.

Tests should feed lines through the handler and watch the feeder and the log. They should pin down the sound eight-field line, a ten-field line, a nine-field line, a short line, an empty flag, a bad time, an empty price and a price ParseDouble refuses, with no feeder call for the last five. The four-field withdrawn tick should give neither a feeder call nor a log entry. A good tick sent right after a bad one should arrive normally, and an exception thrown by the feeder itself should still come out of the handler.

@@ -4,7 +4,8 @@
  * code. Heartbeats update the client's last-heartbeat ticks and go to both the aggregator and the
  * feeder; server-time lines set the market time offset; tick lines become prices and volumes for
  * the feeder; and other lines go to the aggregator. Connect must run before Subscribe or
- * Disconnect, because it sets both client fields and attaches the handler.
+ * Disconnect, because it sets both client fields and attaches the handler. Tick and server-time
+ * lines that cannot be read are dropped and logged at debug level with the reason.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,17 @@
 {
 	internal class DukascopyConnection : QuoteStreamerBase, IQuoteStreamer
 	{
+		// The values of one tick line, filled in only as a whole by TryParseTick.
+		private struct TickValues
+		{
+			public long Time;
+			public bool IsAskFresh;
+			public double BidVolume;
+			public double Bid;
+			public double AskVolume;
+			public double Ask;
+		}
+
 		private TcpMessageClient messageClient;
 
 		public DukascopyConnection(DukascopyDatafeed datafeed)
@@ -74,12 +86,12 @@
 					switch (array[0])
 					{
 					case "1450":
-						HandleServerTime(array);
+						HandleServerTime(array, message);
 						return;
 					case "1440":
 					case "1420":
 					case "1430":
-						HandleTick(array);
+						HandleTick(array, message);
 						return;
 					}
 					break;
@@ -95,6 +107,11 @@
 			}
 		}
 
+		private void LogRejectedLine(string kind, string problem, string message)
+		{
+			Log($"[{_datafeed.Name}] Rejected {kind} line with {problem}: [{message}]", eLoggingLevel.Debug);
+		}
+
 		private void LogMissingVolumes(string[] fields)
 		{
 			long num = long.Parse(fields[1], NumberFormatInfo.InvariantInfo);
@@ -108,7 +125,7 @@
 			}
 		}
 
-		private void HandleTick(string[] fields)
+		private void HandleTick(string[] fields, string message)
 		{
 			// The instrument is read from field 1 before the array may be shortened below: a tick with
 			// two more leading fields is cut back to the eight fields read below.
@@ -117,17 +134,67 @@
 			// volume and ask in fields 4 to 7.
 			fields = ((fields.Length == 10) ? fields.Skip(2).ToArray() : fields);
 			// A tick whose flag field starts with '-' is dropped.
-			if (fields[3][0] != '-')
-			{
-				long time = long.Parse(fields[2], NumberFormatInfo.InvariantInfo);
-				// The ask counts as fresh when field 3 has at least 10 characters and its tenth is
-				// not '0'.
-				bool isAskFresh = fields[3].Length >= 10 && fields[3][9] != '0';
-				double bidVolume = InstrumentParser.ParseDouble(fields[4]);
-				double bid = InstrumentParser.ParseDouble(fields[5]);
-				double askVolume = InstrumentParser.ParseDouble(fields[6]);
-				double ask = InstrumentParser.ParseDouble(fields[7]);
-				_feeder.ProcessTick(instrumentName, time, isAskFresh, ask, bid, bidVolume, askVolume);
+			if (fields.Length > 3 && fields[3].StartsWith("-", StringComparison.Ordinal))
+			{
+				return;
+			}
+			if (!TryParseTick(fields, out TickValues tick, out string problem))
+			{
+				LogRejectedLine("tick", problem, message);
+				return;
+			}
+			_feeder.ProcessTick(instrumentName, tick.Time, tick.IsAskFresh, tick.Ask, tick.Bid, tick.BidVolume, tick.AskVolume);
+		}
+
+		private static bool TryParseTick(string[] fields, out TickValues tick, out string problem)
+		{
+			tick = default(TickValues);
+			// Further fields after the eighth are ignored.
+			if (fields.Length < 8)
+			{
+				problem = $"{fields.Length} of 8 fields";
+				return false;
+			}
+			if (fields[3].Length == 0)
+			{
+				problem = "an empty flag field";
+				return false;
+			}
+			if (!long.TryParse(fields[2], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out tick.Time))
+			{
+				problem = "an unreadable time";
+				return false;
+			}
+			if (!TryParseNumber(fields[4], out tick.BidVolume)
+				|| !TryParseNumber(fields[5], out tick.Bid)
+				|| !TryParseNumber(fields[6], out tick.AskVolume)
+				|| !TryParseNumber(fields[7], out tick.Ask))
+			{
+				problem = "an unreadable price or volume";
+				return false;
+			}
+			// The ask counts as fresh when field 3 has at least 10 characters and its tenth is
+			// not '0'.
+			tick.IsAskFresh = fields[3].Length >= 10 && fields[3][9] != '0';
+			problem = null;
+			return true;
+		}
+
+		private static bool TryParseNumber(string text, out double value)
+		{
+			value = 0.0;
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				value = InstrumentParser.ParseDouble(text);
+				return true;
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				return false;
 			}
 		}
 
@@ -141,7 +208,7 @@
 			_aggregator.SetLimitConditions(new LimitConditions(priceFeedName, instrumentName, limitBuying, limitSelling));
 		}
 
-		private void HandleServerTime(string[] fields)
+		private void HandleServerTime(string[] fields, string message)
 		{
 			if (long.TryParse(fields[1], out var result))
 			{
@@ -149,6 +216,10 @@
 				// value, or a null Core, leaves the offset unchanged.
 				_datafeed.Core?.TimingProvider.SetMarketTimeOffset(DateTime.UtcNow.Ticks - result);
 			}
+			else
+			{
+				LogRejectedLine("server time", "an unreadable time", message);
+			}
 		}
 	}
 }
